A player who clicks a chip spends it without knowing what it is likely to do. The success chance, how well the chip suits the active pet and how far the Burst Mode gauge could move all stay hidden until the notice appears, and by then the chip is gone. While the pointer rests on a chip, the player should see the current gauge, the match, the success chance, and where the gauge could end up on success and on failure. What a click rolls, saves and announces must stay exactly as it is today.

Today the only feedback from a chip comes after it is spent. OnMouseDown rolls sorteio, asks compatibilidade for a rating, draws adicionar, clamps and saves the gauge, and only then puts up the notice and destroys pai. The rating and dna do reach Debug.Log, but that helps nobody who is playing. A player therefore cannot tell a strong chip from a harmful one before committing to it.

The gap matters because the outcomes are far apart. A ruim chip gives just 1 on success and takes 1 to 15 on failure, while a bom chip gives 2 to 6 and can still gain up to 3 when the roll fails. With a low dna those are very different bets, and nothing on screen says which one is on offer.

Everything a preview needs is already in the component. dna is the percentage the roll is compared with, bmGauge is the value that the click adds to, and compatibilidade supplies the rating. What is missing is any form of the possible changes other than arguments buried in six separate Random.Range calls.

I could write a preview that repeats those numbers in its own text and leave the roll alone. That is less work now, but the first time somebody tunes a range the preview starts lying. I prefer to take the limits out of the branches into menorMudanca and maiorMudanca, both inclusive, and have the roll and the preview read them. The roll then passes maior + 1, since the integer Range excludes its upper bound.

The limits have to match the present ones exactly. On success, Range(2, 7) is 2 to 6, Range(1, 2) is always 1 and Range(2, 4) is 2 or 3. On failure, Range(-2, 4) is -2 to 3, Range(-15, 0) is -15 to -1 and Range(-4, 4) is -4 to 3. Zero is rejected in the failure branches, and a single while loop keeps that rule for every case.

One detail of the roll is easy to lose. adicionar is a field, and five of the six branches draw only while it is 0, whereas a bom success assigns unconditionally. On a fresh object this makes no difference. If an object ever took a second click it would, so I reset adicionar to 0 for a bom success alone and let the shared loop do the rest. That keeps the behaviour of both clicks without mixing a rule change into a display feature.

The clamp needs the same treatment as the ranges. A preview that offers 104% would be wrong, because the click stores 100, and hackAumentaTudo sends every click to 100 whatever is drawn. I move that decision into limitaGauge, with the conditions in the same order, and run both the click's sum and the preview's two ends through it.

Take a gauge of 98, dna 30 and a bom rating. Under the present lines a roll of 12 succeeds, a draw of 6 makes 104, and 100 is stored, with no hint beforehand. Under the new lines the same roll and draw store the same 100, but hovering first shows a success chance of 30%, "On success: 100%" and "On failure: 96% to 100%". The player can see that there is very little left to win.

Now take a gauge of 3, dna 30 and a ruim rating. A success can only lead to 4, and a failure runs from -12, which is stored as 0, up to 2. The preview reads "On success: 4%" and "On failure: 0% to 2%". Where both ends meet after the clamp I show one number, since "100% to 100%" reads like a mistake.

I show resulting gauge values and not raw changes because the raw change can mislead at either end and whenever hackAumentaTudo is set. dna can also be 100 or more, in which case failure is impossible. So the chance is clamped to 0–100 for display, and the line for an outcome that cannot happen is left out. One small looseness remains: a failure range such as 38% to 43% from 40 spans 40 itself, although a change of 0 is never drawn. I accept that in return for a short line.

For the display I use OnMouseEnter, OnMouseExit and OnGUI. The component already relies on the engine's mouse messages through OnMouseDown, so hovering needs no new scene object or prefab reference. The alternative the code suggests is to instantiate avisoQueUpou for the preview too, but that prefab announces a result, and it would probably need its own clean-up whenever the pointer moves away. A box sized by the skin and placed beside the pointer is enough, flipping to the other side near the right or bottom edge of the screen.

The preview text is built while drawing, not stored at start-up. Callers assign nomeData and avisoQueUpou on the component themselves, and reading nomeData late means the preview rates the same chip that a click would use. The cost is a few short strings while the pointer is over one chip, which I do not think is worth caching. It also reads the same bmGauge field that the click adds to, so the two cannot start from different values.

The eligibility rule matters as well. FixedUpdate destroys the object unless level is at least 90 and stagio is mega, so for a moment before that step an unsuitable pet could still be offered a preview. I give the condition a name, podeUsar, and check it in both places. The hover flag is cleared on disable and at the end of a click, so a box does not linger beside the notice if the object outlives pai. On touch devices there is no real hover, so the preview probably adds little there; the click is unaffected.

A test should first pin that the click has not moved: for each rating and outcome, many draws stay within the limits above, never give 0, and leave the saved gauge between 0 and 100. It should then check the preview against the two examples, the missing failure line at dna 100, and 100% for both outcomes with hackAumentaTudo set. Where the box lands on screen still has to be checked by eye near the edges.

@@ -3,7 +3,9 @@
  * nome and stage for the slot in main.digimonNum, and the object removes itself each physics step
  * unless that slot is level 90 or more at stage mega. A click rolls 0–99 against dna, sizes the
  * change from compatibilidade's rating of nome against nomeData, clamps the gauge to 0–100, saves
- * it under the slot's key, shows a notice and destroys pai.
+ * it under the slot's key, shows a notice and destroys pai. While the pointer is over the chip a
+ * box previews the match, the success chance and where the gauge can end up, using the same ranges
+ * and the same clamp as the click.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -33,8 +35,8 @@
     private string fator;
 
     /// <summary>
-    /// adicionar is a field, not a local: the redraw loops below only run while it is still 0, as
-    /// on a fresh instance.
+    /// adicionar is a field, not a local: the draw loop in OnMouseDown only runs while it is still
+    /// 0, as on a fresh instance.
     /// </summary>
     private int adicionar;
 
@@ -43,7 +45,12 @@
     private GameObject clone;
 
     /// <summary>
-    /// When set, any click ends with the gauge at 100 whatever the roll.
+    /// True while the pointer is over the chip; OnGUI draws the preview only then.
+    /// </summary>
+    private bool mouseEmCima;
+
+    /// <summary>
+    /// When set, any click ends with the gauge at 100 whatever the roll, and the preview says so.
     /// </summary>
     public bool hackAumentaTudo;
 
@@ -56,8 +63,42 @@
     {
         // Start runs before the first FixedUpdate, so level and stagio are loaded by now; a slot
         // outside 0–2 leaves stagio null and level 0, so the object is destroyed.
-        if (level < 90 || !(stagio == "mega"))
+        if (!podeUsar())
             UnityEngine.Object.Destroy(gameObject);
+    }
+
+    public void OnMouseEnter()
+    {
+        mouseEmCima = true;
+    }
+
+    public void OnMouseExit()
+    {
+        mouseEmCima = false;
+    }
+
+    public void OnDisable()
+    {
+        mouseEmCima = false;
+    }
+
+    public void OnGUI()
+    {
+        // An unsuitable pet gets no preview in the moment before FixedUpdate destroys the object.
+        if (!mouseEmCima || !podeUsar())
+            return;
+        GUIContent conteudo = new GUIContent(textoPrevia());
+        Vector2 tamanho = GUI.skin.box.CalcSize(conteudo);
+        Vector2 ponteiro = Event.current.mousePosition;
+        // The box sits right of and below the pointer, and flips to the other side where the
+        // screen would cut it off.
+        float x = ponteiro.x + 16f;
+        if (x + tamanho.x > Screen.width)
+            x = Mathf.Max(0f, ponteiro.x - 16f - tamanho.x);
+        float y = ponteiro.y + 16f;
+        if (y + tamanho.y > Screen.height)
+            y = Mathf.Max(0f, ponteiro.y - 16f - tamanho.y);
+        GUI.Box(new Rect(x, y, tamanho.x, tamanho.y), conteudo);
     }
 
     public void OnMouseDown()
@@ -68,44 +109,24 @@
         fator = compatibilidade();
         Debug.Log(dna);
         Debug.Log(fator);
-        if (sorteio < dna)
-        {
-            // On success bom gives 2–6, ruim gives 1 because Range(1, 2) has only 1 below its max,
-            // and medio gives 2 or 3.
-            if (fator == "bom")
-                adicionar = UnityEngine.Random.Range(2, 7);
-            if (fator == "ruim")
-                while (adicionar == 0)
-                    adicionar = UnityEngine.Random.Range(1, 2);
-            if (fator == "medio")
-                while (adicionar == 0)
-                    adicionar = UnityEngine.Random.Range(2, 4);
+        bool sucesso = sorteio < dna;
+        int menor = menorMudanca(sucesso, fator);
+        int maior = maiorMudanca(sucesso, fator);
+        // A bom success draws anew on every click; the other cases keep a value already drawn.
+        if (sucesso && fator == "bom")
+            adicionar = 0;
+        // maior is inclusive, hence the + 1; a draw of 0 is rejected.
+        while (adicionar == 0)
+            adicionar = UnityEngine.Random.Range(menor, maior + 1);
+        if (sucesso)
             Debug.Log("sucesso BM");
-        }
         else
-        {
-            // On failure bom draws -2 to 3 with 0 rejected, so it can still add up to 3; ruim
-            // loses 1 to 15 and medio moves between -4 and 3.
-            if (fator == "bom")
-                while (adicionar == 0)
-                    adicionar = UnityEngine.Random.Range(-2, 4);
-            if (fator == "ruim")
-                while (adicionar == 0)
-                    adicionar = UnityEngine.Random.Range(-15, 0);
-            if (fator == "medio")
-                while (adicionar == 0)
-                    adicionar = UnityEngine.Random.Range(-4, 4);
             Debug.Log("falha BM");
-        }
         // Passes -1 for the chip's key to main.adicaoInt before the gauge is saved.
         main.adicaoInt(nomeData, -1);
         // Clamped after adding: 98 plus 6 gives 104 and is stored as 100; 3 minus 15 gives -12 and
         // is stored as 0.
-        bmGauge += adicionar;
-        if (bmGauge > 100 || hackAumentaTudo)
-            bmGauge = 100;
-        if (bmGauge < 0)
-            bmGauge = 0;
+        bmGauge = limitaGauge(bmGauge + adicionar);
         // Slot 0 uses the bare key and slots 1 and 2 a numeric suffix, matching verificaLevel's
         // reads; any other digimonNum saves nothing.
         if (main.digimonNum == 0)
@@ -124,6 +145,8 @@
         clone = (GameObject)UnityEngine.Object.Instantiate(avisoQueUpou);
         clone.gameObject.GetComponent<passaString>().texto = textoAviso;
         UnityEngine.Object.Destroy(pai);
+        // No preview beside the notice, even if this object outlives pai.
+        mouseEmCima = false;
     }
 
     /// <summary>
@@ -407,6 +430,82 @@
         return "medio";
     }
 
+    private bool podeUsar()
+    {
+        return level >= 90 && stagio == "mega";
+    }
+
+    /// <summary>
+    /// The gauge value that is stored for valor: kept within 0–100, or always 100 when
+    /// hackAumentaTudo is set.
+    /// </summary>
+    private int limitaGauge(int valor)
+    {
+        if (valor > 100 || hackAumentaTudo)
+            return 100;
+        if (valor < 0)
+            return 0;
+        return valor;
+    }
+
+    /// <summary>
+    /// Lowest change a click can draw, inclusive, for a roll result and a compatibilidade rating.
+    /// </summary>
+    private int menorMudanca(bool sucesso, string avaliacao)
+    {
+        if (avaliacao == "bom")
+            return sucesso ? 2 : -2;
+        if (avaliacao == "ruim")
+            return sucesso ? 1 : -15;
+        return sucesso ? 2 : -4;
+    }
+
+    /// <summary>
+    /// Highest change a click can draw, inclusive; a failed bom or medio can still add up to 3.
+    /// </summary>
+    private int maiorMudanca(bool sucesso, string avaliacao)
+    {
+        if (avaliacao == "bom")
+            return sucesso ? 6 : 3;
+        if (avaliacao == "ruim")
+            return sucesso ? 1 : -1;
+        return 3;
+    }
+
+    private string nomeAvaliacao(string avaliacao)
+    {
+        if (avaliacao == "bom")
+            return "good";
+        if (avaliacao == "ruim")
+            return "bad";
+        return "neutral";
+    }
+
+    private string faixaPrevia(bool sucesso, string avaliacao)
+    {
+        int menor = limitaGauge(bmGauge + menorMudanca(sucesso, avaliacao));
+        int maior = limitaGauge(bmGauge + maiorMudanca(sucesso, avaliacao));
+        if (menor == maior)
+            return menor + "%";
+        return menor + "% to " + maior + "%";
+    }
+
+    private string textoPrevia()
+    {
+        string avaliacao = compatibilidade();
+        // dna can pass 100, where a click no longer fails; an outcome that cannot happen gets no
+        // line.
+        int chance = Mathf.Clamp(dna, 0, 100);
+        string texto = "Burst Mode now: " + bmGauge + "%";
+        texto += "\nChip match: " + nomeAvaliacao(avaliacao);
+        texto += "\nSuccess chance: " + chance + "%";
+        if (chance > 0)
+            texto += "\nOn success: " + faixaPrevia(true, avaliacao);
+        if (chance < 100)
+            texto += "\nOn failure: " + faixaPrevia(false, avaliacao);
+        return texto;
+    }
+
     public void Main()
     {
     }
